Copying a DVD video preview can lose its Enabled setting. When the source instance holds temporary storage whose Enabled slot was never assigned but also owns a native handle, its getter reports the native value. The copying constructors ignore that value and copy nothing, because they look only at the storage slot. The copy then shows the default true, or whatever its own native object holds, instead of the source's actual setting.

A copy should receive Enabled exactly as the source reports it. This applies to both copying constructors. Sources with neither an assigned stored value nor a handle should still copy nothing.

Enabled has a clear precedence in its getter. An assigned value in `__VCL_TMP_Storage__` wins. Failing that, when `Get_Own_Handle()` is nonzero, the native "Enabled" integer property is read and nonzero means true. Only when neither applies does it fall back to true. Anyone who reads `other.Enabled` gets that answer, and a copy of `other` should end up with the same one.

The two constructors that take a `DVDVideoPreview other` decide what to copy on their own terms. If `other.__VCL_TMP_Storage__` is not null, they copy the stored value when the slot is assigned and then return unconditionally. They do not fall through to the native value when the slot is unassigned. Only when the source has no storage do they check its handle and, if one is owned, assign `Enabled = other.Enabled`.

That leaves one combination handled wrongly. The source has storage, the slot is unassigned, and the source owns a handle. This is not exotic. The constructor taking a container and an int handle creates storage whenever `container.Get_Has_Storage()` is true. Storage created that way starts empty, so the instance reads Enabled from its native object until something is set. Copying such an instance should carry over that native value, but the present code returns from the storage branch having copied nothing.

Here is a concrete case. The source has a handle, its container has storage, the slot is unassigned, and the native property holds 0, so `other.Enabled` is false. The copy is built through the property-name copying constructor with a container that has no storage and with no handle of its own. Today nothing is assigned, so the copy's getter finds no storage and no handle and returns true. The source says false and the copy says true. Under the new logic the copy assigns false. Because it has no handle and no storage, its setter creates storage on demand and stores false, and the getter then returns false.

A second example shows what must not change. The source has storage with the slot assigned to false and no handle. Today the stored false is copied. Under the new logic the stored value still counts, `other.Enabled` returns that stored false through its getter, and the copy receives false. The other unchanged case is a source with no storage and a handle whose native value is 1. Today that copies true through the getter, and it still does.

So the rule I want is simple to state. Copy `other.Enabled` whenever the source either has an assigned stored value or owns a handle. Copy nothing when it has neither. In the "neither" case the getter would only report the built-in true. Skipping that keeps the present behaviour for empty sources, and it avoids planting a stored true into a copy that may later be populated from its own native object.

I considered keeping the existing branch structure and only changing the inner `return` in the storage branch, so that an unassigned slot falls through to the handle check. That works, but it leaves the logic duplicated in two constructors whose copying code already differs only in comments. Duplication is probably how the two places drifted into the same gap together. I prefer one private helper that both constructors call right after they set up their own storage. The helper lives next to `__DisposeMembers` and follows its naming style.

Reading through the getter instead of pulling the value out of `other.__VCL_TMP_Storage__` directly is deliberate. When the slot is assigned, the getter returns exactly `Enabled.Get()`, so nothing changes for that case. When it is not, the getter supplies the native value, which is what was missing. The precedence is then defined in one place, the getter, and the copy rule only decides whether there is anything real to copy.

The present `else if` also tests `!other.Get_Has_Storage()`. In this class that method returns whether `__VCL_TMP_Storage__` is not null, so inside that branch the test merely repeats the null check it follows. The helper therefore asks only two questions: is there an assigned stored value, and is a handle owned. If a derived class ever overrode `Get_Has_Storage` differently, the old test would have sent such a source to the getter anyway, which returns true with no storage and no handle. Ignoring it loses nothing meaningful.

Where the copied value lands is the setter's business, and I leave that untouched. If the new instance got storage from its container, the value goes into the slot. If it has neither storage nor a handle, storage is created on demand. If it owns a handle and has no storage, the value is written natively as 1 or 0. The helper also keeps the early return for a null `other`, so both constructors stay safe when given no source. Each constructor body stays inside its existing try/catch, so a native failure while reading the source or writing the copy still disposes the base and rethrows as before.

The comment above the storage branch in the first copying constructor says an unassigned slot copies nothing. That is exactly the statement that becomes false, so it goes away with the branch. The remark about reading the source's native value through its getter moves into the helper's summary in corrected form. The file's header comment describes storage handling but says nothing about the copying constructors. I am adding one sentence there stating the copy rule, so the documented behaviour covers the constructors too.

Callers that build a preview through the container and property-name constructor, as the DVD player does for its VideoPreview property, are not affected. That constructor takes no source instance. `VCL_DestroyIntStorge` and `Dispose`, which the player also calls, are untouched as well.

A test should pin down four source states. In the first, the source has storage, an assigned slot of false and no handle, and the copy must read false. In the second, it has storage, an unassigned slot and a handle whose native value is 0, and the copy must read false; this case fails today. In the third, it has no storage and a handle with native value 1, and the copy must read true. In the fourth, it has storage, an unassigned slot and no handle, and the copy must report no assigned stored value of its own while still reading true. Each should be checked through both copying constructors.

@@ -4,7 +4,8 @@
  * it. Once storage is gone and a handle is owned, they use the native "Enabled" integer property,
  * and when neither is available the result is true. VCL_PopulateStorage copies the native value
  * into new storage. VCL_PopulateFromStorage writes a stored value back to the native object and
- * drops the storage.
+ * drops the storage. The copying constructors take the source's Enabled as its getter reports it
+ * whenever the source has an assigned stored value or owns a handle, and copy nothing otherwise.
  */
 namespace Ixvotix
 {
@@ -184,23 +185,7 @@
 		 	if( container.Get_Has_Storage() )
 		 		 __VCL_TMP_Storage__	= new __T_VCL_TMP_STORAGE__();
 
-			if( other == null )
-				return;
-
-			// A source with storage gives only its assigned value; an unassigned slot copies
-			// nothing.
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-
-				return;
-			}
-			else if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ))
-				return;
-
-			// Otherwise this reads the source's native value through its getter.
-			Enabled = other.Enabled;
+			__CopyEnabledFrom( other );
 		}
 		catch
 		{
@@ -232,20 +217,7 @@
 		 	if( container.Get_Has_Storage() )
 		 		 __VCL_TMP_Storage__	= new __T_VCL_TMP_STORAGE__();
 
-			if( other == null )
-				return;
-
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-
-				return;
-			}
-			else if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ))
-				return;
-
-			Enabled = other.Enabled;
+			__CopyEnabledFrom( other );
 		}
 		catch
 		{
@@ -260,6 +232,23 @@
 	public DVDVideoPreview( int handle  ):
         base( handle )
 	{
+	}
+
+	/// <summary>
+	/// Copies Enabled from another instance as its getter reports it: an assigned stored value
+	/// first, then its native property when it owns a handle. With neither, nothing is copied and
+	/// this instance keeps its own value.
+	/// </summary>
+	private void __CopyEnabledFrom( DVDVideoPreview other )
+	{
+		if( other == null )
+			return;
+
+		bool HasStoredValue = ( other.__VCL_TMP_Storage__ != null ) && other.__VCL_TMP_Storage__.Enabled.IsAssigned();
+		if( ( !HasStoredValue ) && ( other.Get_Own_Handle() == 0 ))
+			return;
+
+		Enabled = other.Enabled;
 	}
 
 	/// <summary>
